The bulk copy path in the customer insert timing program spells out the same three statements eight times to build its table columns. It then repeats the eight column names a second time when filling each row. The column order matters because the bulk copy matches columns to the database table by position, yet that order is not written down in one place. Adding or renaming a field means touching several scattered spots that must stay in step. The table setup should state the columns once, with the same columns, order, types and generated values as today.

Customer_Insert_With_SqlBulkCopy builds a DataTable called "Customers" in two steps. First it creates eight columns. Each one is made with new DataColumn, given its type through System.Type.GetType("System.String"), and added to dtCustomers.Columns. The same three statements appear eight times with only the name changing, from FirstName through ZipCode. A comment above the block says the order has to match dbo.Customers because the bulk copy pairs columns by position. Then, inside the counter loop, each new row gets eight assignments that name every column again by string, row["FirstName"] through row["ZipCode"].

So the column list is written twice, as the column names in the setup block and as the row indexer keys. The column order, which is what the comment warns about, has no single home. If someone adds a field, they have to add another three-line column stanza and another row assignment, and put the stanza at the right spot in the sequence. If the two lists drift apart, the indexer throws when it meets a name the table lacks, and a misplaced stanza quietly shifts data into the wrong database columns. The repetition is what makes those mistakes easy.

I want the eight names in one ordered array, customerColumns, as a static readonly field next to connectionString. The column loop walks that array, so array order becomes column order. The doc comment on the array takes over the warning about matching dbo.Customers by position. I also rewrite the comment in the method, which now describes a loop rather than a hand-written sequence.

The row values need more care. Each value is a label, then " sc - ", then the counter, and the labels are not the column names. FirstName becomes "First Name" and LastName becomes "Last Name". Address1, Address2, City, State, Country and ZipCode are written the same as their column names. I put the labels in a second array, customerValueLabels, whose positions match customerColumns. The row fill then becomes a short inner loop that assigns customerValueLabels[nCol] + " sc - " + nCntr to the column customerColumns[nCol].

I considered getting the labels from the column names by inserting a space before each capital letter, but that is clever code for eight fixed strings. It would also quietly decide the spelling of future labels. A plain parallel array keeps every stored value visible as literal text and easy to compare with the old code.

I also looked at whether the other two generators could share these arrays, since they produce the same eight fields. They cannot without changing their output. Customer_Insert uses "Zip Code - " with a space and "City - I" with a stray letter. Customer_XML_Insert writes one space before XML in the first attribute and two in the rest, and spells its last label "Zipcode". Those strings go into the database, and timing comparisons between methods may rely on them, so I leave both generators as they are. This change only removes the duplication inside the bulk copy path, which is where the positional pairing makes it risky.

Behaviour must not change. The table still has eight string columns named FirstName, LastName, Address1, Address2, City, State, Country and ZipCode, in that order. I keep the existing way of setting the type, System.Type.GetType("System.String"), rather than switching to another idiom, so the columns are created exactly as before. The DataColumn variable moves inside the foreach, since nothing after the setup uses it.

As an example, take num = 2. Today the loop makes two rows. Row 0 holds "First Name sc - 0", "Last Name sc - 0", "Address1 sc - 0" and so on up to "ZipCode sc - 0". Row 1 holds the same values ending in 1. With the new code, row 0 at nCol = 0 gets "First Name" + " sc - " + 0, which is "First Name sc - 0", into FirstName. At nCol = 7 it gets "ZipCode sc - 0" into ZipCode. That is the same text in the same column. For num = 0 or a negative count, the outer loop still runs no iterations. The table still has its eight columns and no rows, and CustomersBulkCopy is still called once, as before.

One edge case is the two arrays getting different lengths later. The inner loop is bounded by customerColumns.Length. If a column were added without a label, indexing customerValueLabels would throw IndexOutOfRangeException on the first row, before anything reaches the server. A mismatch shows up immediately instead of producing shifted data. The doc comment on customerValueLabels says it has one entry per column, so anyone editing that array is pointed to customerColumns.

A test should build the table for a small count, say two, and check three things: the column names and order are the eight listed above, every column's DataType is string, and row 1 holds exactly "First Name sc - 1" through "ZipCode sc - 1". Since the method is private and calls the database directly, a test probably needs the table construction exposed separately or checked against a local database. For now I check the arrays against the old literals by hand. No callers outside Program are affected, because the method and the new fields are all private to the class.

@@ -19,6 +19,18 @@
         /// string after ?? is used.
         /// </summary>
         static string connectionString = Environment.GetEnvironmentVariable("BULKDATA_CONNECTION") ?? "Data Source=dbserver.example\\SQLINSTANCE;Initial Catalog=BlogSamples;User ID=sa;Password=<password>";
+
+        /// <summary>
+        /// Columns of the bulk copy table, in the order dbo.Customers is expected to have, because
+        /// the bulk copy pairs them by position.
+        /// </summary>
+        static readonly string[] customerColumns = { "FirstName", "LastName", "Address1", "Address2", "City", "State", "Country", "ZipCode" };
+
+        /// <summary>
+        /// Text placed before " sc - " and the counter in each bulk copy value; one entry per
+        /// entry of customerColumns, at the same position.
+        /// </summary>
+        static readonly string[] customerValueLabels = { "First Name", "Last Name", "Address1", "Address2", "City", "State", "Country", "ZipCode" };
 
         static void Main(string[] args)
         {
@@ -89,52 +101,21 @@
         {
             DataTable dtCustomers = new DataTable("Customers");
 
-            // The eight string columns are added in the order dbo.Customers is expected to have,
-            // because the bulk copy pairs them by position.
-            DataColumn column = new DataColumn("FirstName");
-            column.DataType = System.Type.GetType("System.String");
-            dtCustomers.Columns.Add(column);
-
-            column = new DataColumn("LastName");
-            column.DataType = System.Type.GetType("System.String");
-            dtCustomers.Columns.Add(column);
-
-            column = new DataColumn("Address1");
-            column.DataType = System.Type.GetType("System.String");
-            dtCustomers.Columns.Add(column);
-
-            column = new DataColumn("Address2");
-            column.DataType = System.Type.GetType("System.String");
-            dtCustomers.Columns.Add(column);
-
-            column = new DataColumn("City");
-            column.DataType = System.Type.GetType("System.String");
-            dtCustomers.Columns.Add(column);
-
-            column = new DataColumn("State");
-            column.DataType = System.Type.GetType("System.String");
-            dtCustomers.Columns.Add(column);
-
-            column = new DataColumn("Country");
-            column.DataType = System.Type.GetType("System.String");
-            dtCustomers.Columns.Add(column);
-
-            column = new DataColumn("ZipCode");
-            column.DataType = System.Type.GetType("System.String");
-            dtCustomers.Columns.Add(column);
+            // One string column per entry of customerColumns, added in that order because the
+            // bulk copy pairs them with dbo.Customers by position.
+            foreach (string columnName in customerColumns)
+            {
+                DataColumn column = new DataColumn(columnName);
+                column.DataType = System.Type.GetType("System.String");
+                dtCustomers.Columns.Add(column);
+            }
 
             for (int nCntr = 0; nCntr < num; nCntr++)
             {
                 DataRow row = dtCustomers.NewRow();
 
-                row["FirstName"] = "First Name sc - " + nCntr;
-                row["LastName"] = "Last Name sc - " + nCntr;
-                row["Address1"] = "Address1 sc - " + nCntr;
-                row["Address2"] = "Address2 sc - " + nCntr;
-                row["City"] = "City sc - " + nCntr;
-                row["State"] = "State sc - " + nCntr;
-                row["Country"] = "Country sc - " + nCntr;
-                row["ZipCode"] = "ZipCode sc - " + nCntr;
+                for (int nCol = 0; nCol < customerColumns.Length; nCol++)
+                    row[customerColumns[nCol]] = customerValueLabels[nCol] + " sc - " + nCntr;
 
                 // Rows build up in memory until the loop ends, so the whole set exists on the
                 // client before the single WriteToServer call.
